The main window view model holds an ordered list of pages and the selected one, but it offers no way to move to the next or previous page. Anything that wants simple back and forward buttons has to find the current page in the list and check the ends itself. Let the view model step one page in either direction, and let a view bind to whether a step each way is possible, so buttons can be enabled correctly. Stepping past either end should leave the selection alone. Choosing a page directly must keep working as now.

The view model keeps its pages in `_ViewModels`, a list of `INavigableViewModel`, and the current one in `_SelectedViewModel`. The setter of `SelectedViewModel` stores whatever it is given and raises a change notification, and that is all the navigation there is. The order of the pages is already known here, yet a view that wants to go forward or back has to look up the current page, add or subtract one and guard both ends, and it has to redo the check whenever the selection moves.

I want that knowledge to live next to the list. Two methods, `SelectPreviousPage` and `SelectNextPage`, do the stepping, and two bindable flags, `HasPreviousPage` and `HasNextPage`, say whether a step would go anywhere. All four rest on one private helper, `GetAdjacentPage`, which takes an offset and returns the page there or null. Keeping the bounds check in one place means the flags and the methods use the same rule for what counts as an end.

The flags could be computed in their getters, but a binding would then never learn that they had changed unless the selection setter announced them by name. In the code around these places every setter calls `NotifyPropertyChanged` without an argument, so I give each flag a backing field and a private setter in the same form. The selection setter assigns both, and each flag announces itself. I prefer that to relying on a way of calling the base class that this code does not use. The cost is that a flag is announced even when its value is the same as before, which is how `Settings` and `SelectedViewModel` already behave.

Order inside the selection setter matters a little. I assign the flags after `_SelectedViewModel` is stored, because the helper reads the selection, and before the notification for `SelectedViewModel`. A listener that reacts to the selection change and then reads the flags therefore sees values that belong to the new page. The selection notification itself is still raised once for each assignment, as it is today.

Take a list of two pages, A and B, with A selected. Today the only way to reach B is to assign it to `SelectedViewModel`, and nothing reports that B exists. With the new members, `HasPreviousPage` is false and `HasNextPage` is true. `SelectNextPage` looks up index 0, finds index 1 inside the list and selects B, after which the flags are true and false. A second `SelectNextPage` asks for index 2, which is not below the count of 2, so the helper returns null and B stays selected with no notification raised.

A selection can also be null or a page that is not in the list, since the setter accepts anything. `IndexOf` then gives -1, and a plain offset of one would land on index 0 and quietly jump to the first page. The helper rejects a negative index before it looks at the target, so in that state both flags are false and both methods do nothing. I think that is more honest than inventing a position for a page that has none.

One limit remains. The flags are refreshed when the selection is assigned, not when the list changes, so a page added later without a new selection would leave `HasNextPage` stale. The methods ask the helper afresh each time, so they would still step correctly and stay within the list. The pages are probably all added before the first selection is made, so I do not think an observable list is worth it for this.

Tests should pin down the flags at the first and last page, a step in each direction, and a step past either end that keeps the selection and raises nothing. They should also cover a null selection, where both flags are false and neither method moves. One more check should listen for the `SelectedViewModel` notification and read the flags inside the handler, which fixes the order described above. Views that only assign the selection need no change, because the new members are purely additional.

@@ -45,6 +45,8 @@
 
     private List<INavigableViewModel> _ViewModels = new List<INavigableViewModel>();
     private INavigableViewModel _SelectedViewModel;
+    private bool _HasPreviousPage;
+    private bool _HasNextPage;
     /// <summary>
     /// Static, so every new instance replaces the settings seen through all instances.
     /// </summary>
@@ -98,6 +100,34 @@
       set
       {
         _SelectedViewModel = value;
+        HasPreviousPage = GetAdjacentPage(-1) != null;
+        HasNextPage = GetAdjacentPage(1) != null;
+        NotifyPropertyChanged();
+      }
+    }
+
+    public bool HasPreviousPage
+    {
+      get
+      {
+        return _HasPreviousPage;
+      }
+      private set
+      {
+        _HasPreviousPage = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    public bool HasNextPage
+    {
+      get
+      {
+        return _HasNextPage;
+      }
+      private set
+      {
+        _HasNextPage = value;
         NotifyPropertyChanged();
       }
     }
@@ -164,6 +194,20 @@
     #region Methods
 
     #region Public
+    public void SelectPreviousPage()
+    {
+      var page = GetAdjacentPage(-1);
+      if (page != null)
+        SelectedViewModel = page;
+    }
+
+    public void SelectNextPage()
+    {
+      var page = GetAdjacentPage(1);
+      if (page != null)
+        SelectedViewModel = page;
+    }
+
     public static void CleanUp()
     {
       // Listeners are cleared first, so nothing more is logged into the folder about to be
@@ -210,6 +254,16 @@
     #endregion Methods
 
     #region Other
+    private INavigableViewModel GetAdjacentPage(int offset)
+    {
+      int index = ViewModels.IndexOf(SelectedViewModel);
+      int target = index + offset;
+      // A selection that is not in the list has no neighbours.
+      if (index < 0 || target < 0 || target >= ViewModels.Count)
+        return null;
+      return ViewModels[target];
+    }
+
     private void InitializeChildViewModels()
     {
       // Writes the timestamp to whatever trace listeners are configured at this point.
